Keep consecutive remote file lists on the clipboard from interfering with each other. Today, when a new list arrives while files from the previous one are still being fetched, a late ready notice can mark a file in the new list as delivered though nobody asked for it. A paste still running on the old list can request the wrong file, and its cleanup can overwrite the new clipboard content. Requests and notices for a list that was replaced or abandoned should have no effect. Each requested file should also get a full watchdog interval, and finishing a paste should not leave the watchdog running.

The state of a remote file transfer sits in three separate fields: `fileReadyTCSs` holds the waiters, `fileRequestFileList` holds the files, and `numOfLoadingFile` holds the index of the latest request. They describe one list, but nothing ties them together. `SetupDelayedObject` replaces the two arrays when a new list arrives and leaves the index at whatever the previous list last asked for. The comment on the index says a ready notice always applies to the latest request. That holds within one list and fails across two.

A concrete case shows it. List A has three files and index 2 has been requested. List B arrives, also with three files, and its arrays are installed. The remote's notice for A's file then comes in. `OnRemoteFileReady` evaluates `fileReadyTCSs[numOfLoadingFile]`, which is now B's third waiter, and sets it to true. Nobody has requested that file. When the paste of B reaches it, the data object finds a waiter that already reports delivery, and it probably goes on to read a cached file that is missing or out of date. If B had only one file, index 2 would be out of range and `OnRemoteFileReady` would throw.

The same mix-up happens in the other direction. The data object for A keeps `SendFileRequest` as its callback, and that method looks up `fileRequestFileList[num]` at the moment of the call. If A is still being pasted after B is installed, A's request for index 1 sends the name of B's second file. A's own waiters have been failed by then, so the request can do A no good, but it still moves `numOfLoadingFile` and starts the watchdog on B's behalf.

`CleanupAfterPaste` has the same blind spot. It stops the shared watchdog, then tells the remote to pause its observer and goes on to change the clipboard. When the data object for A finishes or gives up after B has arrived, that sequence can replace B's freshly placed delayed object and silence B's watchdog. The callback receives only a sender and event args, and it uses neither to find out which list it belongs to.

All three faults have one cause: the callbacks and notices have no notion of which list they concern. I therefore put the files, the waiters, the request index and an ended flag into one private class, `FileTransfer`, and create one instance per list. `SetupDelayedObject` passes the data object two lambdas that capture the instance they were made for. A request from A then always reads A's file names, whatever has been installed since.

The smaller remedy would be to reset `numOfLoadingFile` when a new list is installed. That does not help a stale request from A, because it would still index B's array. It also does not help the cleanup callback. Zero is a valid file index too, so resetting to zero, as the catch in `SendFileRequest` does today, only moves the wrong credit to the first file. In `FileTransfer` the index starts at -1, and `TryBeginRequest` returns it to -1 before the lookup, so a request with a bad index leaves nothing for the next notice to complete.

Run again with the new lines, the first case goes differently. After B is installed, its transfer has `m_loadingFile` at -1. A's late notice calls `GetLoadingWaiter`, gets null, and is traced and ignored. Once B requests index 2, the next notice completes B's third waiter as it should. A second notice for the same file still changes no waiter, because `TrySetResult` succeeds only once, and it still restarts the watchdog as it does now.

The order of the handover matters. At present the old waiters are failed at the top of `SetupDelayedObject`, before the new arrays exist. Failing a waiter can wake the paste thread, which may run its cleanup at once. If the old transfer were still current at that point, the cleanup could not tell that it had been replaced. So I build the new transfer and its data object first, publish the transfer in `m_fileTransfer`, and only then abandon the previous one. The cleanup check compares its own transfer with the current one and leaves the clipboard alone when a newer list is in place.

When setup fails, the catch still fails the old waiters and then sets both references to null. In that state the cleanup check sees no newer transfer and goes ahead as it does today. This is deliberate: no new clipboard content has arrived that needs protecting, and the old paste should still be able to tidy up after itself.

Two watchdog details belong to the same work. `SendFileRequest` calls `Start` alone, and `Start` does nothing on a timer that is already running. A ready notice has usually just restarted the timer, so the next request inherits what remains of that window. Suppose the interval is ten seconds, a notice arrives at second 0 and the next request goes out at second 8. The watchdog then expires at second 10, two seconds after the file was requested. With a stop before the start, it expires at second 18. The restart applies only while the requesting transfer is still the current one.

The other detail is in `OnRemoteFileReady`, which completes the waiter first and restarts the watchdog afterwards. For the last file of a paste, the woken data object can reach the cleanup, stop the watchdog, and then have it started again by the notice handler. The timer would expire later with no transfer left to guard, and the remote would probably be told of a timeout that never happened. Restarting first and completing the waiter last means the stop in the cleanup has the final word.

Requests, notices and timeouts probably arrive on different threads, so `FileTransfer` guards its index and ended flag with a lock. Waiters are completed outside that lock. The task sources are created without any option to defer continuations, so a continuation may run inline and call back into this class, and running outside code while holding the lock invites a deadlock. `m_fileTransfer` is volatile, so a paste thread sees the new list as soon as it is published.

Once a transfer has been abandoned, `TryBeginRequest` refuses further requests for it. The waiters already hold false, so asking the remote again could not turn any of them into a success. It would only rearm the watchdog for nothing. This assumes that the data object judges delivery by its waiters alone, which the constructor arguments suggest but which still has to be checked in its own code.

Some limits remain. The notice handler uses no file name, so if B has already requested a file when A's late notice arrives, that notice is still credited to B. Fixing that would mean changing the message format, which I leave alone. Tests should pin down a late notice before any request on the new list, a request through the old data object after replacement, a cleanup from a replaced transfer that leaves the clipboard untouched, a request made late in a running watchdog window, and an index out of range followed by a notice.

@@ -51,17 +51,11 @@
         private readonly object m_JoinContainerLock = new object();
         public DelayedDataObject m_DelayedDataObject;
         /// <summary>
-        /// One waiter per accepted file entry, index-aligned with fileRequestFileList. A true
-        /// result means the remote delivered that file; false means the transfer was abandoned.
-        /// </summary>
-        private TaskCompletionSource<bool>[] fileReadyTCSs;
-        private DelayedDataObject.SelectedItem[] fileRequestFileList;
+        /// The remote file list currently on offer; null before the first list and after a failed
+        /// setup. A new list replaces it as a whole, so no state carries over between lists.
+        /// </summary>
+        private volatile FileTransfer m_fileTransfer;
         private String cacheDir;
-		/// <summary>
-		/// Index of the most recently requested file. OnRemoteFileReady completes the waiter at
-		/// this index, so a ready notice always applies to the latest request.
-		/// </summary>
-		private int numOfLoadingFile;
         /// <summary>
         /// One-shot watchdog for file transfers; each sign of progress restarts it, and expiry
         /// abandons all pending waiters.
@@ -234,8 +228,8 @@
         /// The file list is newline-separated pairs of a relative path and a decimal size. Example:
         /// "a.txt\n12\nsub\\b.doc\n340\n" splits into five parts; pairs (a.txt, 12) and (sub\b.doc,
         /// 340) are used, and the trailing empty part is skipped because the loop stops before the
-        /// last element. Earlier waiters are failed first. Entries outside the cache are dropped,
-        /// so indices count accepted entries only.
+        /// last element. The earlier list's waiters are failed once the new list is in place.
+        /// Entries outside the cache are dropped, so indices count accepted entries only.
         /// </summary>
         private void SetupDelayedObject(string fileList)
         {
@@ -244,7 +238,6 @@
             {
                 string[] fileListArray = fileList.Split('\n');
 
-                ClearFileTCSs();
                 List<DelayedDataObject.SelectedItem> items = new List<DelayedDataObject.SelectedItem>();
                 List<TaskCompletionSource<bool>> tcs = new List<TaskCompletionSource<bool>>();
 
@@ -280,70 +273,96 @@
 
                 }
 
-                fileReadyTCSs = tcs.ToArray();
-
-                fileRequestFileList = items.ToArray();
+                FileTransfer transfer = new FileTransfer(items.ToArray(), tcs.ToArray());
+
                 // TaskCompletionSource is a class, so this second ToArray holds the same waiter
-                // instances as fileReadyTCSs. Completing one in OnRemoteFileReady is seen by the
-                // data object. SendFileRequest and CleanupAfterPaste are handed over as its two
-                // callbacks.
-                m_DelayedDataObject = new DelayedDataObject(items.ToArray(), tcs.ToArray(), this.SendFileRequest, cacheDir, CleanupAfterPaste);
+                // instances as the transfer. Both callbacks carry the transfer they were made for,
+                // so a data object from an earlier list cannot act on a later one.
+                m_DelayedDataObject = new DelayedDataObject(items.ToArray(), tcs.ToArray(),
+                    (sender, args) => SendFileRequest(transfer, args), cacheDir, (sender, args) => CleanupAfterPaste(transfer));
+
+                // The new transfer is published before the old waiters are failed. A paste woken
+                // by that failure then already sees that its list has been replaced.
+                FileTransfer previous = m_fileTransfer;
+                m_fileTransfer = transfer;
+                fileRenderTimeout?.Stop();
+                previous?.Abandon();
             }
             catch (Exception except)
             {
                 DbgTrace.TraceError("[SetupDelayedObject] - error: {0}", except.Message);
 
-                // On any failure all three are nulled together, and SetCBForDelayedRender then
-                // stops before touching the clipboard.
-                fileReadyTCSs = null;
-                fileRequestFileList = null;
+                // On any failure the old waiters are failed and both references are nulled, and
+                // SetCBForDelayedRender then stops before touching the clipboard.
+                ClearFileTCSs();
+                m_fileTransfer = null;
                 m_DelayedDataObject = null;
             }
         }
         
 
         /// <summary>
-        /// Called by the data object with FileRequestArgs, whose fileNum indexes
-        /// fileRequestFileList. It sends the relative path in a FileRequest message and starts the
-        /// watchdog. An out-of-range index or a different args type lands in the catch, which
-        /// resets the index to 0 and stops the watchdog.
-        /// </summary>
-        private void SendFileRequest(object sender, EventArgs args)
+        /// Called by the data object made for the given transfer, with FileRequestArgs whose
+        /// fileNum indexes that transfer's files. It sends the relative path in a FileRequest
+        /// message and restarts the watchdog. Requests for an abandoned transfer are dropped, as
+        /// its waiters have already been failed. An out-of-range index or a different args type
+        /// lands in the catch, which stops the watchdog.
+        /// </summary>
+        private void SendFileRequest(FileTransfer transfer, EventArgs args)
         {
 
             try
             {
                 int num = ((DelayedDataObject.FileRequestArgs)args).fileNum;
 
-                String fileName = this.fileRequestFileList[num].FileName;
-				numOfLoadingFile = num;
+                String fileName;
+                if (!transfer.TryBeginRequest(num, out fileName))
+                {
+                    DbgTrace.TraceAlways("[SendFileRequest] - transfer already ended, ignoring request for file " + num);
+                    return;
+                }
 
                 DbgTrace.TraceAlways("[SendFileRequest] - requesting file from remote: " + fileName);
 
                 CRData UcRData = new CRData();
                 UcRData.MsgDic.Add("FileRequest", fileName);
                 WriteData(UcRData);
-                fileRenderTimeout.Start();
+                // Start alone does nothing while the timer still runs from the last ready notice,
+                // so it is stopped first to give this file the full interval.
+                if (transfer == m_fileTransfer)
+                {
+                    fileRenderTimeout.Stop();
+                    fileRenderTimeout.Start();
+                }
             }
             catch (Exception except)
             {
                 DbgTrace.TraceError("[SlaveCR][SendFileRequest] - error: {0}", except.Message);
-				numOfLoadingFile = 0;
                 fileRenderTimeout?.Stop();
             }
      
         }
 
         /// <summary>
-        /// Completes the waiter for the last requested file with true, then restarts the watchdog.
-        /// Example: after a request for index 2, this completes fileReadyTCSs[2]; a second notice
-        /// for the same file changes nothing, since TrySetResult succeeds only once.
+        /// Restarts the watchdog, then completes the waiter for the file last requested from the
+        /// current list. A notice that arrives before that list has requested anything, or after
+        /// it was abandoned, is ignored. A second notice for the same file leaves the waiter
+        /// unchanged, since TrySetResult succeeds only once.
         /// </summary>
         private void OnRemoteFileReady()
         {
-            fileReadyTCSs[numOfLoadingFile]?.TrySetResult(true);
+            TaskCompletionSource<bool> waiter = m_fileTransfer?.GetLoadingWaiter();
+            if (waiter == null)
+            {
+                DbgTrace.TraceAlways("[OnRemoteFileReady] - no file request in progress, ignoring ready notice");
+                return;
+            }
+
+            // Completing the last waiter can let the paste finish and stop the watchdog, so the
+            // restart has to come first.
             fileRenderTimeout?.Stop();
             fileRenderTimeout?.Start();
+            waiter.TrySetResult(true);
         }
 
 
@@ -523,10 +542,7 @@
             try
             {
                 fileRenderTimeout?.Stop();
-                foreach (var TCS in fileReadyTCSs)
-                {
-                    TCS?.TrySetResult(false);
-                }
+                m_fileTransfer?.Abandon();
             }
             catch (Exception e)
             {
@@ -561,12 +577,19 @@
         /// Stops the watchdog, then brackets the clipboard change with PauseObserver and
         /// RestartObserver messages. The clipboard becomes a plain file drop list of the top-level
         /// files and folders in the cache, without recursion; if listing fails, the clipboard is
-        /// cleared instead.
-        /// </summary>
-        private void CleanupAfterPaste(object sender, EventArgs args)
-        {
-            try
-            {
+        /// cleared instead. Nothing is done if a newer file list has replaced the given transfer.
+        /// </summary>
+        private void CleanupAfterPaste(FileTransfer transfer)
+        {
+            try
+            {
+                FileTransfer current = m_fileTransfer;
+                if (current != null && current != transfer)
+                {
+                    DbgTrace.TraceAlways("[CleanupAfterPaste] - a newer file list is on offer, leaving the clipboard alone");
+                    return;
+                }
+
                 fileRenderTimeout?.Stop();
                 CRData UcRData = new CRData();
                 UcRData.MsgDic.Add("PauseObserver", "");
@@ -939,5 +962,80 @@
 
         }
 
+        /// <summary>
+        /// State of one remote file list: its files, one waiter per file and the latest request.
+        /// The index and the ended flag change only under m_lock. Waiters are completed outside
+        /// it, because their continuations may run inline and call back into SlaveCR.
+        /// </summary>
+        private sealed class FileTransfer
+        {
+            private readonly object m_lock = new object();
+            private readonly DelayedDataObject.SelectedItem[] m_files;
+            /// <summary>
+            /// Index-aligned with m_files. A true result means the remote delivered that file;
+            /// false means the transfer was abandoned.
+            /// </summary>
+            private readonly TaskCompletionSource<bool>[] m_waiters;
+            /// <summary>
+            /// Index of the most recently requested file, or -1 if there is none.
+            /// </summary>
+            private int m_loadingFile = -1;
+            private bool m_ended;
+
+            public FileTransfer(DelayedDataObject.SelectedItem[] files, TaskCompletionSource<bool>[] waiters)
+            {
+                m_files = files;
+                m_waiters = waiters;
+            }
+
+            /// <summary>
+            /// Makes fileNum the latest request and returns its relative path; false once the
+            /// transfer has ended. An out-of-range index throws and leaves no request behind.
+            /// </summary>
+            public bool TryBeginRequest(int fileNum, out String fileName)
+            {
+                lock (m_lock)
+                {
+                    fileName = null;
+                    if (m_ended)
+                    {
+                        return false;
+                    }
+
+                    m_loadingFile = -1;
+                    fileName = m_files[fileNum].FileName;
+                    m_loadingFile = fileNum;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The waiter a ready notice applies to, or null if no notice is expected.
+            /// </summary>
+            public TaskCompletionSource<bool> GetLoadingWaiter()
+            {
+                lock (m_lock)
+                {
+                    return (m_ended || m_loadingFile < 0) ? null : m_waiters[m_loadingFile];
+                }
+            }
+
+            /// <summary>
+            /// Ends the transfer and fails every waiter that is still pending.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (m_lock)
+                {
+                    m_ended = true;
+                }
+
+                foreach (var waiter in m_waiters)
+                {
+                    waiter.TrySetResult(false);
+                }
+            }
+        }
+
     }
 }
